A tutorial always begins at its first objective, so a designer working on a late step has to play through every earlier one to reach it. Let a tutorial be configured to begin at a chosen objective, with the earlier ones counted as complete. Tutorials without that setting must start as they do now, and a position that doesn't exist should log an error and start normally.

StartTutorial sets every objective to UNAVAILABLE and then runs Do(Next()). Since _current is -1 until Next is first called, a freshly created tutorial can only open on index 0. Nothing on the component influences that: DelayPhaseStart is the only public field at the top of the class, and it says nothing about position. For a tutorial with many steps, checking the last one means completing all the others on every run, which is slow and discourages tuning the later steps.

I want a public int beside DelayPhaseStart, so that it appears in the inspector and is saved with the tutorial. The combat controller instantiates the scenario's tutorial, sets TutorialNumber, then calls SetupTutorial and StartTutorial. A value stored on the asset therefore travels with the instance, and no caller has to change. A parameter on StartTutorial would be the obvious alternative, but both callers would then need to obtain the number from somewhere, and a designer could not set it without touching code. Calling Next repeatedly to burn through the early steps would also work, but placing _current just before the chosen index states the intent more plainly and leaves the existing Do(Next()) as the only way an objective starts.

Take four objectives and a start value of 2. Today all four become UNAVAILABLE and index 0 runs, because no such value exists. With the setting, indices 0 and 1 become COMPLETE, _current becomes 1, and Next moves on to index 2. The gui.Refresh() that already follows should then draw the skipped rows as done, which is probably all the GUI needs. With a value of 0 neither new branch runs, so the statuses and _current are left exactly as they are today.

A value of 7 for those four objectives, or a negative one, cannot be honoured. I prefer an error that names the value and the count, followed by a normal start, over clamping to the last objective: clamping would hide a stale number after steps are removed and would drop the player near the end. The range test has to be strict against the count, so 3 is accepted and 4 is not. Skipped objectives never have their functions set up, so a step that relies on something an earlier one placed in the scene may not work when started directly. That is a limit of the option, and the field's comment should say so. The started milestone is still dispatched as usual, while the skipped steps are only marked and not run.

Two comments stop being accurate and need to follow: the file header, which says StartTutorial starts the first objective, and the summary on _current, which says it stays -1 until Next is called. A test should pin down that 0 starts index 0 with no objective complete, that 2 of 4 starts index 2 with exactly the first two complete, that 3 of 4 starts the last one, and that 4 and -1 each log an error and start index 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial as an ordered list of objectives built from the CogTutorialAbilityFunction
  * components on the same game object. SetupTutorial must run first to build the objectives and
- * their GUI rows; StartTutorial then resets them and starts the first. Each cogObjectiveComplete
+ * their GUI rows; StartTutorial then resets them and starts the first, or the one that
+ * StartObjective selects. Each cogObjectiveComplete
  * notification marks the current objective complete and advances, and Do replaces the previous
  * CogPassiveAbility with a fresh one hosting the next objective's function. When the list runs
  * out, a completion dialog opens, a milestone is dispatched and a goal-completion request goes to
@@ -20,12 +21,19 @@
 	public class Tutorial : CogMonoBehaviour
 	{
 		public bool DelayPhaseStart = false;
+		/// <summary>
+		/// Zero-based index of the objective that StartTutorial begins with, hidden objectives
+		/// included. Earlier objectives are marked complete but never run, so anything they would
+		/// have set up in the scene is missing. Leave it at 0 to play the whole tutorial.
+		/// </summary>
+		public int StartObjective = 0;
 		private Vector3 _bigScale = new Vector3(2.8f, 2.0f, 0.1f);
 		private GameObject _completeModal;
 		private CogPassiveAbility ability;
 		List<Objective> objectives = new List<Objective>();
 		/// <summary>
-		/// This is -1 until Next is first called, and Next never moves it past the last index.
+		/// This is -1 until Next is first called, unless StartTutorial has moved it to just before
+		/// StartObjective. Next never moves it past the last index.
 		/// </summary>
 		private int _current = -1;
 		/// <summary>
@@ -257,6 +265,19 @@
 			foreach(Objective obj in objectives)
 				obj.Status = EObjectiveStatus.UNAVAILABLE;
 			
+			if(StartObjective > 0 && StartObjective < objectives.Count)
+			{
+				for(int i = 0; i < StartObjective; i++)
+					objectives[i].Status = EObjectiveStatus.COMPLETE;
+				
+				// Next advances by one, so it lands on StartObjective.
+				_current = StartObjective - 1;
+			}
+			else if(StartObjective != 0)
+			{
+				Debug.LogError("[Error] Start objective " + StartObjective + " is out of range for " + objectives.Count + " objectives. Starting normally.");
+			}
+			
 			Do(Next());
 			gui.Refresh();
 
